The guild creation price is read once when the no-guild menu is set up. If the economy price changes while the menu is open, the button and gold check keep using the old figure. Pressing create should judge the player's gold against the current price and show it.

The menu copies CreateGuild_Gold from the economy model into CreateGuildCost during Awake and hands that number to the create button. The click handler then compares live gold, GWGameState.Inst.Gold, with that stored number. One side of the comparison is current and the other is as old as the menu. The economy model can probably be refreshed during a session, and then the check answers for a price that no longer applies.

Say the price is 500 at set-up, later becomes 800, and the player has 600 gold. Today 600 >= 500 holds, so the not-enough-gold dialog is skipped although the player is 200 short. With the price taken again at the click, 600 >= 800 fails and the dialog appears. In the other direction, 800 falling to 500, the same player is told today that they lack gold and is offered the store; afterwards the check passes.

I could compare gold with the economy model directly in the handler, but then CreateGuildCost and the button would still carry the old price. CreateGuildMenu looks this menu up by type, probably to read that property, so the property has to move together with the check. I therefore put the pricing into one method that Awake and the click both use. The click calls it only when the model's price differs from the stored one, so an ordinary press does not set the button up again. Awake calls it unconditionally, because a price of 0 would equal the property's initial value and a comparison there would leave the button unset.

The button still shows the old price until create is pressed; polling every frame for a rare change seems excessive. A test should cover a rise and a fall across the player's gold, check that CreateGuildCost and the button follow, and confirm that gold exactly equal to the new price is still enough.

@@ -24,8 +24,13 @@
         // display the current user's Friend Code for copying
         HintLabel.TextId( string.Format( "{0} {1}", "[YOUR_FRIEND_CODE_]".GetText(), GWGameState.Inst.InviteCode ) );
 
-        // The cost is read only here; OnClickCreateGuild compares the player's gold against this
-        // cached value.
+        RefreshCreateGuildCost();
+    }
+
+    // Takes the current price from the economy model and shows it on the create button. Runs again
+    // from OnClickCreateGuild when the price has changed, so the font size is matched here as well.
+    void RefreshCreateGuildCost()
+    {
         CreateGuildCost = GWGameState.Inst.EconomyModel.CreateGuild_Gold;
         CreateGuildButton.SetCurrency( new GWButtonCurrency.RewardCost( RewardType.Gold, CreateGuildCost ) );
 
@@ -60,6 +65,13 @@
 
     public void OnClickCreateGuild()
     {
+        // The economy model may have changed since the button was priced; check the player's gold
+        // against the current price, and keep the button in step with it.
+        if ( GWGameState.Inst.EconomyModel.CreateGuild_Gold != CreateGuildCost )
+        {
+            RefreshCreateGuildCost();
+        }
+
         bool hasEnoughGold = GWGameState.Inst.Gold >= CreateGuildCost;
         if ( !hasEnoughGold )
         {
